The stock booking report dialog opens with one date range, from the start of the current year to today. Any other period has to be typed into both date fields, although a stock book is mostly printed for a month, a quarter or a full year. Let the user pick such a period by clicking either date label: the current month, quarter and year up to today, and the previous full month, quarter and year. Choosing one sets both dates. The default range on opening stays as it is, and the dates can still be typed.

The load handler gives the dialog exactly one suggestion for the period. It sets FromDate to Jalsanex.Util.DateUtils.StartOfCurrentYear() and ToDate to DateTime.Today. Nothing in the handler offers another range, so for last month's bookings the user has to replace both values by hand and know the last day of that month. The two date labels only have their resources and a name, so clicking them does nothing.

I want a short list of ready-made periods that fills both fields at once. Setting both together matters, because changing only one field can leave a range that mixes an old start with a new end. A stock book is naturally read per month, quarter or year, so these three units are enough. Each unit is useful in two forms: the running period up to today, and the last completed period.

The place for the list needs some thought. A combo box or a row of buttons would be the obvious choice, but the controls in this dialog take their layout from resources through ApplyResources. A new visible control would need a position and probably a rearranged group box, which I cannot settle in code without guessing. The two date labels already stand beside the fields that the list changes, so I open a ContextMenuStrip from them. This leaves the layout alone. A hand cursor on both labels tells the user that they can be clicked.

The next question is the text of the menu items. Names such as "previous month" would have to be translated, because the dialog distinguishes a user language and a default language. I avoid this by showing the range itself, built from two ToShortDateString calls with a hyphen between them. The text follows the current culture and needs no new resource. It also tells the user exactly which days will be set, which a name like "previous quarter" would leave open.

FillDateRangeMenu takes the base day as a parameter and derives three starting points from it. The month start is day 1 of the same month, and the year start is 1 January of the same year. For the quarter start I go back from the month start by (today.Month - 1) % 3 months, which is 0, 1 or 2. The running periods end on the base day. The completed periods end one day before the corresponding start, so month lengths and leap years are left to DateTime.

Take 15 May 2024 as the current day. Under the present lines the dialog offers 1 January to 15 May 2024, assuming that StartOfCurrentYear returns 1 January as its name says. Under the new lines the fields open with the same values. The menu then offers 1 May, 1 April and 1 January as starts of ranges ending on 15 May. Below the separator it offers 1 to 30 April 2024, 1 January to 31 March 2024, and the whole of 2023. Choosing the first of these completed periods sets FromDate to 1 April and ToDate to 30 April.

The beginning of the year is the case that needs care. On 10 January 2024 the month, the quarter and the year all start on 1 January, so a plain list would show the same range three times. I therefore add the quarter only when its start differs from the month start, and the year only when its start differs from the quarter start. On that day one running range remains. The completed ranges are December 2023, October to December 2023, and the whole of 2023. These three always have different starts or ends, so they need no such check.

Each menu item has to carry its own range. AddDateRange receives the two days as parameters, and the anonymous Click handler captures them, so every item keeps its own pair. The handler assigns DateTime values to FromDate.Value and ToDate.Value, which is what the load handler already does. Both days are at midnight, as DateTime.Today is. Whether DateEdit shows a new value at once while it has the focus still has to be checked in the running dialog, although I expect it to.

I fill the menu in the load handler, right after the default dates, rather than each time it opens. The program's menu creates a new StockBookingReportDialog and calls Show on it for every opening, so each dialog gets a menu based on the day it was opened. A dialog left open past midnight keeps the earlier day, but its default ToDate ages in the same way. The parameterless constructor is unchanged, so this caller still compiles and sees the same initial dates.

I create the menu in InitializeComponent with this.components as its container, next to the other components. It is then released together with them when the container is disposed. Both labels share one Click handler, which takes the label from sender and shows the menu at its lower left edge. A label's Click event is also raised by the right mouse button, so either button opens the same list.

The tax year stays a separate choice. Picking the whole of 2023 does not select another tax year, just as typing those dates today does not. Linking them would need the first and last day of each tax year, and a tax year may not match the calendar year. That is a different decision, and I do not want a date shortcut to reload the stock list behind the user's back. I also add no keyboard shortcut, since the fields still accept typing.

A test should pin down the ranges for a few base days. 15 May 2024 covers the ordinary case with six ranges. 10 January 2024 covers the collapsed running periods and the step into the previous year. 1 March 2024 should give 1 to 29 February as the previous month, and a running month of a single day. In February only the quarter and the year coincide, so two running ranges should appear. By hand, I would check that each label opens the menu, that a choice changes both fields, and that closing the menu without a choice changes neither.

@@ -5,7 +5,8 @@
  * the default selections and dates. Committing another tax year reloads the stock list. Ticking
  * "all stocks" disables the stock combo. PrepareReport checks the inputs, writes formula
  * parameters into the report document, fills the booking and collector tables and hands the data
- * set to the report loader.
+ * set to the report loader. Clicking either date label offers ready-made date ranges that set both
+ * dates at once.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,10 @@
 		private StockTableAdapter stockTableAdapter;
 		private CheckBox allStockCheckBox;
 		/// <summary>
+		/// Ready-made date ranges, opened by clicking either date label. The load handler fills it.
+		/// </summary>
+		private ContextMenuStrip dateRangeMenu;
+		/// <summary>
 		/// These two adapters are created here rather than by the designer, and only PrepareReport
 		/// uses them.
 		/// </summary>
@@ -105,6 +110,65 @@
 			// The default date range runs from the start of the current year to today.
 			FromDate.Value = Jalsanex.Util.DateUtils.StartOfCurrentYear();
 			ToDate.Value = DateTime.Today;
+			// The other usual ranges are offered by the menu of the date labels.
+			FillDateRangeMenu(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Offers the current month, quarter and year up to the given day, then the previous full
+		/// month, quarter and year. Example: for 15 May 2024 the previous quarter runs from
+		/// 1 January to 31 March 2024.
+		/// </summary>
+		private void FillDateRangeMenu(DateTime today)
+		{
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+			DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+			dateRangeMenu.Items.Clear();
+
+			// Early in a quarter or a year several of these start on the same day, and the same
+			// range is listed only once.
+			AddDateRange(monthStart, today);
+			if (quarterStart != monthStart)
+			{
+				AddDateRange(quarterStart, today);
+			}
+			if (yearStart != quarterStart)
+			{
+				AddDateRange(yearStart, today);
+			}
+
+			dateRangeMenu.Items.Add(new ToolStripSeparator());
+
+			// The previous periods end on the day before the current ones start.
+			AddDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+			AddDateRange(quarterStart.AddMonths(-3), quarterStart.AddDays(-1));
+			AddDateRange(yearStart.AddYears(-1), yearStart.AddDays(-1));
+		}
+
+		/// <summary>
+		/// The item shows the range itself, so its text needs no translation. Choosing it sets both
+		/// dates.
+		/// </summary>
+		private void AddDateRange(DateTime firstDay, DateTime lastDay)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(firstDay.ToShortDateString() + " - " + lastDay.ToShortDateString());
+			item.Click += delegate
+			{
+				FromDate.Value = firstDay;
+				ToDate.Value = lastDay;
+			};
+			dateRangeMenu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Opens the date range menu below the clicked date label.
+		/// </summary>
+		private void DateLabel_Click(object sender, EventArgs e)
+		{
+			System.Windows.Forms.Label dateLabel = (System.Windows.Forms.Label)sender;
+			dateRangeMenu.Show(dateLabel, 0, dateLabel.Height);
 		}
 
 		private void ProductSheetPrintDialog_Shown(object sender, EventArgs e)
@@ -266,6 +330,7 @@
 			this.StripingCheckBox = new System.Windows.Forms.CheckBox();
 			this.taxYearTableAdapter = new RalbeRio.Stock.Reports.StockBookingReportDataSetTableAdapters.TaxYearTableAdapter();
 			this.stockTableAdapter = new RalbeRio.Stock.Reports.StockBookingReportDataSetTableAdapters.StockTableAdapter();
+			this.dateRangeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.functionPanel.SuspendLayout();
 			this.filterPanel.SuspendLayout();
 			this.buttonsPanel.SuspendLayout();
@@ -349,7 +414,9 @@
 			// FromDateLabel
 			// 
 			resources.ApplyResources(this.FromDateLabel, "FromDateLabel");
+			this.FromDateLabel.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.FromDateLabel.Name = "FromDateLabel";
+			this.FromDateLabel.Click += new System.EventHandler(this.DateLabel_Click);
 			// 
 			// TaxYearLabel
 			// 
@@ -382,7 +449,9 @@
 			// ToDateLabel
 			// 
 			resources.ApplyResources(this.ToDateLabel, "ToDateLabel");
+			this.ToDateLabel.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.ToDateLabel.Name = "ToDateLabel";
+			this.ToDateLabel.Click += new System.EventHandler(this.DateLabel_Click);
 			// 
 			// FromDate
 			//
